The game-over screen's entry routine buries its stage-to-percentage table between filling in the score and stage texts and starting the base animation. It also fetches the stage from the save data a second time for that lookup. Separate the lookup from the screen setup so each can be read and tuned alone. Every stage must keep its current title, and the order of steps must not change.

OnAniIn currently does two jobs. It fills the screen: it reads the stage into nStage and writes txtScore and txtStage. Then it declares nBeatPercent and runs a long switch, and only after that does it set txtTitle and call base.OnAniIn(cb). The table is pure data lookup, yet it splits the screen setup in two, so someone checking what happens before the base animation has to scroll past every percentage. The switch also goes back through GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage although the same value is already in nStage, so the stage label and the title take one fact from two separate reads.

I want the lookup in its own private method, GetBeatPercent, which takes the stage and returns the percentage. OnAniIn then sets the three texts in a row and calls the base. The method needs nothing from the instance, so it can be static, which makes it plain that the result depends only on the argument. An array indexed by stage would be shorter, but it would need its own bounds handling for values below 0 and from stage 30 up, and retyping every percentage invites a slip nobody would spot on screen. Keeping the switch body as it stands avoids that risk, and the key stays stage minus one so that no case label has to shift.

The initial nBeatPercent = 0 can go as well. The switch opens with labels -1 and 0 for the 0% result and ends with a fallback that assigns 100, so the starting value only hides mistakes. With a bare declaration, the compiler rejects a future branch that forgets to assign before the return. The comment describing the ranges belongs with the lookup, so it moves above the new method and also says what the number is for.

Two inputs show that the outcome holds. With a saved stage of 11, the present code switches on 10, gets 18 and shows "BEAT 18% PLAYER"; the new code passes 11 to GetBeatPercent, which switches on 10 and returns 18, giving the same title. With stage 30 the key is 29, which has no label of its own, so both forms reach 100 and show "BEAT 100% PLAYER". A stage below 0 also still ends at 100, odd as that looks; changing it would be a separate decision about the game, not part of tidying this routine.

The title is still written before base.OnAniIn(cb), so the callback and animation start under the same conditions. The only difference in execution is one read of the save data fewer, and between the two present reads there are only text assignments, which probably never touch the stage. A test should pin the edges of the table: stages 0 and 1 at 0, 2 and 3 at 1, 11 at 18, 27 to 29 at 99, and both 30 and -1 at 100. Since the method is private, such a test would have to go through the title text.

@@ -27,13 +27,20 @@
         int nStage = GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage;
         txtScore.text = "SCORE " + GameManager.Inst.clsSaveLoadManager.clsSaveData.nScore.ToString();
         txtStage.text = "STAGE " + nStage.ToString();
+        txtTitle.text = "BEAT " + GetBeatPercent(nStage).ToString() + "% PLAYER";
 
-        int nBeatPercent = 0;
-        // The switch is keyed on stage minus one. Stage 0 or 1 gives 0%, stages 2–3 give 1%, stage
-        // 11 (case 10) gives 18%, and stages 27–29 give 99%. Any value not listed, such as stage
-        // 30 and above or a stage below 0, falls to 100%. From stage 0 upward the percentages
-        // never decrease.
-        switch(GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage - 1)
+        base.OnAniIn(cb);
+    }
+
+    // Returns the percentage shown in the "BEAT N% PLAYER" title for the given stage.
+    // The switch is keyed on stage minus one. Stage 0 or 1 gives 0%, stages 2–3 give 1%, stage
+    // 11 (case 10) gives 18%, and stages 27–29 give 99%. Any value not listed, such as stage
+    // 30 and above or a stage below 0, falls to 100%. From stage 0 upward the percentages
+    // never decrease.
+    private static int GetBeatPercent(int nStage)
+    {
+        int nBeatPercent;
+        switch(nStage - 1)
         {
             case -1:
             case 0:
@@ -119,9 +126,7 @@
                 nBeatPercent = 100;
                 break;
         }
-        txtTitle.text = "BEAT " + nBeatPercent.ToString() + "% PLAYER";
-
-        base.OnAniIn(cb);
+        return nBeatPercent;
     }
 
     protected override void OnAniOut(System.Action cb)
